The new comparison wizard loses track of what the user has already picked. After going back to the name page and forward again, the left source type box is blank, although the earlier source is still in force and its settings are still in the grid. Trying another source type and then returning to the first starts its settings afresh. Moving around the wizard should keep each side's visible choice, and picking a source type again should bring back the values entered for it, separately for left and right. Validation and messages stay as they are.

The trouble starts where the wizard leaves the name page. Each forward pass clears `_leftHandSourceTypeCombo` and fills it again with every provider except one. Clearing a combo drops its selection, and nothing here selects anything afterwards. The field `_sourceProvider` and the left grid are untouched by this, so the page comes up with an empty source type box above a grid that still belongs to a provider the user can no longer see named.

That state is misleading and also goes unchecked. The forward check on the left page asks whether `_sourceProvider` is null, not whether the combo shows something. So the user can press Next with a blank box and carry on with the earlier source. The natural reaction to a blank box is to pick the source again, and that leads to the second half of the problem.

Picking an entry always runs `ConfigureProviderEntry`, which reads `ExpectedCreationParameters` from the entry and binds the grid to whatever comes back. The grid's current contents are not saved first: `SaveValues` is called only in the forward checks. Anything typed since the last forward move is therefore dropped whenever the source type changes. The property probably also builds a fresh group each time it is read, in which case even values saved earlier are gone after a round trip through another source type. I treat that as likely rather than certain, and the design should work either way.

Take a case with two left providers, A at index 0 and B at index 1. The user picks A, types `C:\in` into one of its parameters, goes back to the name page and forward again. Under the present lines `SelectedIndex` goes from 0 to -1, while `_sourceProvider` is still A and the grid still shows `C:\in`. With the new lines the combo is refilled, the item whose `UniqueId` matches A is selected, `SelectedIndex` is 0 again, and the grid is left alone.

Now the same user changes the left side from A to B and back to A. Today `C:\in` is never saved on the way out, and the return to A reads the expected parameters again, so the field most likely shows its initial value. In the new code the change to B first commits and saves the grid into A's group, and the return to A finds that same group and binds the grid to it, so `C:\in` should come back.

The smallest possible fix would be to fill the left combo only when it is empty, the way the right one already works. That cures the blank box but does nothing for values lost when switching source types, and it freezes the left list after the first pass. I prefer to keep refilling on each pass and restore the selection explicitly, in a helper both combos can use. Matching on `UniqueId` rather than on object identity matters because the items are new wrappers every time, and the entries themselves might be replaced by another call to `Initialize`.

Restoring the selection raises `SelectedIndexChanged`, and that needs care. If the handler treated it as a new choice, it would rebind the grid and could disturb a cell still being edited when the user went back, since backward moves commit nothing. So both handlers return at once when the selected entry is the provider already in force for that side. The exit is safe because the grid and group already belong to that provider.

For the remembered values I keep a list per side that pairs an entry with the group first obtained for it. Storing the group itself, rather than copying its values out, avoids knowing anything about the shape of `IOptionGroup`. The validation call and the manifest already receive that object, and `SaveValues` writes into it before validation, so saving at the moment of a switch uses a path the wizard already relies on. The pairs are looked up by `UniqueId` for the same reason as the combo items.

Two lists rather than one are essential. A provider may be chosen on both sides of the same comparison, and a shared list would hand both grids one group, so typing on the right would overwrite the left. With separate lists, each side asks the entry for its own group on first use, exactly as often as a first selection does today.

The left handler has one more duty. When the new source belongs to a different compatibility group, the right side is reset: the target becomes null, its grid is disabled and its combo emptied. That reset has to stay, since the old target no longer fits. But the right grid may hold values typed after the last forward check, so I save them before the reset. If the user later returns to a compatible source and picks the same target, its group is still on the right side's list. When the refilled right combo has a single entry, the existing automatic selection goes through the handler and brings the values back with no extra step.

Saving at a switch can meet a cell whose editor refuses to close. The forward checks handle this by calling `EndEdit`, testing `IsEditing` again and refusing the page change. A combo selection has already happened by the time its handler runs, so refusing is not natural there. I skip the save in that case, which leaves the group as it was last saved and then lets the grid move on, as it does now. The commit-and-test sequence becomes a small shared helper, and the two page checks use it too, so there is one rule for what counts as committed.

Values saved at a switch may be invalid, and that is acceptable. The page checks also save before they validate, and a group that comes back with a bad value still has to pass `ValidateEnteredParameters` on the next forward move from its page. Nothing is validated during the switch itself, so no new dialogs appear, and the existing error texts and their order do not move.

One visible consequence is worth stating. Switching to another source type and back may serve today as a way to reset a provider's parameters; after this it keeps them. I think that is the right trade, because the user can still edit any value and closing the dialog discards everything. The memory lives in instance fields, so a new dialog starts empty.

A test should drive the form through its pages and pin a few things: after name, left, back and forward, the left combo shows the chosen provider and unsaved grid contents are still there; A to B to A returns the group A had before, carrying the typed value; the same provider on both sides gets its group from two separate lists; and a change of compatibility group still empties the right side, while choosing the old target again afterwards restores its values. How `ValidatingPropertyStore` behaves when a second store wraps a group that already holds values still has to be checked, though it presumably just reads them.

@@ -6,11 +6,13 @@
  * left. Leaving the left page lists only providers compatible with the chosen source on the right.
  * The combo handlers store the chosen entry and its parameter group in shared fields. Page
  * validation and WizardControl1Finished later read those fields to check the input and build the
- * manifest.
+ * manifest. Each side also keeps the parameter group of every provider chosen so far, so choosing
+ * a provider again brings back the values entered for it on that side.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,15 @@
 		private IOptionGroup _compareSourceGroup;
 
 		/// <summary>
+		/// The groups of all providers chosen so far while this dialog is open. There is one list
+		/// per side, so that a provider chosen on both sides keeps its left and right values apart.
+		/// </summary>
+		private readonly List<KeyValuePair<ICarbonProviderEntry, IOptionGroup>> _knownSourceGroups =
+			new List<KeyValuePair<ICarbonProviderEntry, IOptionGroup>>();
+		private readonly List<KeyValuePair<ICarbonProviderEntry, IOptionGroup>> _knownTargetGroups =
+			new List<KeyValuePair<ICarbonProviderEntry, IOptionGroup>>();
+
+		/// <summary>
 		/// Set from the combo selections; _targetProvider is reset to null when the left side
 		/// switches to a provider of another compatibility group.
 		/// </summary>
@@ -94,20 +105,32 @@
 		{
 			var item = _leftHandSourceTypeCombo.SelectedItem as ProviderEntryItem;
 
-			if (item != null) {
-				if (_sourceProvider != null) {
-					// A source from another compatibility group invalidates the right side: the
-					// target is cleared, its grid disabled, and its combo emptied so the left
-					// page's forward check refills it with compatible providers.
-					if (_sourceProvider.CompatibilityGroupId != item.Entry.CompatibilityGroupId) {
-						_targetProvider = null;
-						_compareTargetGroup = ConfigureProviderEntry(_targetProvider, _rightHandPropertyGrid);
-						_rightHandSourceTypeCombo.Items.Clear();
-					}
-				}
-				_sourceProvider = item.Entry;
-				_compareSourceGroup = ConfigureProviderEntry(_sourceProvider, _leftHandPropertyGrid);
-			}
+			if (item == null) {
+				return;
+			}
+
+			if (_sourceProvider != null) {
+				// Refilling the combo selects the current provider again. The grid already shows
+				// it, possibly with values that are not saved yet, so it is left alone.
+				if (_sourceProvider.UniqueId == item.Entry.UniqueId) {
+					return;
+				}
+
+				SaveEnteredValues(_sourceProvider, _leftHandPropertyGrid);
+
+				// A source from another compatibility group invalidates the right side: the
+				// target is cleared, its grid disabled, and its combo emptied so the left
+				// page's forward check refills it with compatible providers. The values entered
+				// for the target are saved first, in case it is chosen again later.
+				if (_sourceProvider.CompatibilityGroupId != item.Entry.CompatibilityGroupId) {
+					SaveEnteredValues(_targetProvider, _rightHandPropertyGrid);
+					_targetProvider = null;
+					_compareTargetGroup = ConfigureProviderEntry(_targetProvider, _rightHandPropertyGrid, _knownTargetGroups);
+					_rightHandSourceTypeCombo.Items.Clear();
+				}
+			}
+			_sourceProvider = item.Entry;
+			_compareSourceGroup = ConfigureProviderEntry(_sourceProvider, _leftHandPropertyGrid, _knownSourceGroups);
 		}
 
 		private void NewCompareScenarioKeyDown(object sender, KeyEventArgs e)
@@ -148,20 +171,31 @@
 		{
 			var item = _rightHandSourceTypeCombo.SelectedItem as ProviderEntryItem;
 
-			if (item != null) {
-				_targetProvider = item.Entry;
-				_compareTargetGroup = ConfigureProviderEntry(_targetProvider, _rightHandPropertyGrid);
-			}
-		}
-
-		/// <summary>
-		/// Shows the entry's expected creation parameters in the grid and returns that group, or
-		/// disables an emptied grid and returns null when entry is null.
-		/// </summary>
-		private IOptionGroup ConfigureProviderEntry(ICarbonProviderEntry entry, Telerik.WinControls.UI.RadPropertyGrid propertyGrid)
+			if (item == null) {
+				return;
+			}
+
+			// As on the left side, the current provider needs no new configuration.
+			if (_targetProvider != null && _targetProvider.UniqueId == item.Entry.UniqueId) {
+				return;
+			}
+
+			SaveEnteredValues(_targetProvider, _rightHandPropertyGrid);
+			_targetProvider = item.Entry;
+			_compareTargetGroup = ConfigureProviderEntry(_targetProvider, _rightHandPropertyGrid, _knownTargetGroups);
+		}
+
+		/// <summary>
+		/// Shows the entry's parameter group in the grid and returns that group, or disables an
+		/// emptied grid and returns null when entry is null. A group already in knownGroups is
+		/// shown again with the values it holds.
+		/// </summary>
+		private IOptionGroup ConfigureProviderEntry(ICarbonProviderEntry entry,
+		                                            Telerik.WinControls.UI.RadPropertyGrid propertyGrid,
+		                                            List<KeyValuePair<ICarbonProviderEntry, IOptionGroup>> knownGroups)
 		{
 			if (entry != null) {
-				var returnValue = entry.ExpectedCreationParameters;
+				var returnValue = FindOrAddGroup(entry, knownGroups);
 
 				propertyGrid.SelectedObject = new object();
 				var store = new ValidatingPropertyStore(new[] {returnValue}, this.Handle);
@@ -179,6 +213,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the group kept for the entry, or takes the entry's expected creation parameters
+		/// and keeps them when it is chosen for the first time.
+		/// </summary>
+		private static IOptionGroup FindOrAddGroup(ICarbonProviderEntry entry,
+		                                           List<KeyValuePair<ICarbonProviderEntry, IOptionGroup>> knownGroups)
+		{
+			// Without a match this is the default pair, whose Value is null.
+			var group = knownGroups.FirstOrDefault(x => x.Key.UniqueId == entry.UniqueId).Value;
+
+			if (group == null) {
+				group = entry.ExpectedCreationParameters;
+				knownGroups.Add(new KeyValuePair<ICarbonProviderEntry, IOptionGroup>(entry, group));
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Ends a pending cell edit; returns false if the grid is still editing afterwards.
+		/// </summary>
+		private static bool CommitPendingEdit(ValidatingRadPropertyGrid propertyGrid)
+		{
+			if (propertyGrid.IsEditing) {
+				propertyGrid.EndEdit();
+			}
+			return !propertyGrid.IsEditing;
+		}
+
+		/// <summary>
+		/// Saves the grid into the entry's group before the grid moves on to another provider.
+		/// Nothing is saved without an entry or while a cell edit cannot be committed.
+		/// </summary>
+		private static void SaveEnteredValues(ICarbonProviderEntry entry, ValidatingRadPropertyGrid propertyGrid)
+		{
+			if (entry != null && CommitPendingEdit(propertyGrid)) {
+				propertyGrid.SaveValues();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the combo's items and selects the one for chosenEntry again, if there is one.
+		/// </summary>
+		private static void FillProviderCombo(ComboBox combo,
+		                                      IEnumerable<ProviderEntryItem> items,
+		                                      ICarbonProviderEntry chosenEntry)
+		{
+			// Clearing before refilling keeps repeated passes from duplicating entries, but it
+			// also drops the selection.
+			combo.Items.Clear();
+			items.Each(x => combo.Items.Add(x));
+
+			if (chosenEntry != null) {
+				combo.SelectedItem = combo.Items.Cast<ProviderEntryItem>()
+				                          .FirstOrDefault(x => x.Entry.UniqueId == chosenEntry.UniqueId);
+			}
+		}
+
 		private void WizardControl1ActivePageChanging(object sender, WizardActivePageChangingEventArgs e)
 		{
 			// Only forward moves are validated; going back is always allowed.
@@ -199,26 +290,17 @@
 					return;
 				}
 
-				// Clearing before refilling keeps repeated forward passes from duplicating
-				// entries.
-				_leftHandSourceTypeCombo.Items.Clear();
-
 				CarbonProviderSetManager.Initialize();
 				
 				// all providers except docX press include sql
-				CarbonProviderSetManager.ProviderEntries.Where(x => x.UniqueId != WellKnownRegister.Providers.DocxPress.UniqueId).
-				                        Select(x => new ProviderEntryItem(x))
-				                        .Each(x =>
-				                              	{
-				                              		_leftHandSourceTypeCombo.Items.Add(x);
-				                              	});
+				FillProviderCombo(_leftHandSourceTypeCombo,
+				                  CarbonProviderSetManager.ProviderEntries.Where(x => x.UniqueId != WellKnownRegister.Providers.DocxPress.UniqueId).
+				                                           Select(x => new ProviderEntryItem(x)),
+				                  _sourceProvider);
 			} else if (currentPage == _leftHandSidePage) {
 				// EndEdit commits a pending cell edit; if the grid is still editing afterwards,
 				// the page change is refused.
-				if (_leftHandPropertyGrid.IsEditing) {
-					_leftHandPropertyGrid.EndEdit();
-				}
-				if (_leftHandPropertyGrid.IsEditing) {
+				if (!CommitPendingEdit(_leftHandPropertyGrid)) {
 					e.Allow = false;
 					return;
 				}
@@ -253,9 +335,10 @@
 					CarbonProviderSetManager.Initialize();
 
 					// only providers of our compatibility group
-					CarbonProviderSetManager.ProviderEntriesCompatibleWith(_sourceProvider).
-																								   Select(x => new ProviderEntryItem(x)).
-																								   Each(x =>_rightHandSourceTypeCombo.Items.Add(x));
+					FillProviderCombo(_rightHandSourceTypeCombo,
+					                  CarbonProviderSetManager.ProviderEntriesCompatibleWith(_sourceProvider).
+					                                           Select(x => new ProviderEntryItem(x)),
+					                  _targetProvider);
 					
 					// Setting SelectedIndex raises SelectedIndexChanged, which configures the
 					// right-hand grid for the sole compatible provider.
@@ -265,10 +348,7 @@
 					}
 				}
 			} else if (currentPage == _rightHandSidePage) {
-				if (_rightHandPropertyGrid.IsEditing) {
-					_rightHandPropertyGrid.EndEdit();
-				}
-				if (_rightHandPropertyGrid.IsEditing) {
+				if (!CommitPendingEdit(_rightHandPropertyGrid)) {
 					e.Allow = false;
 					return;
 				}
